Room scripts have no proper way to hide the game's UI for a cutscene or a photo moment. Today a script has to change the style of the HUD, the area above chat, and the popup, toast and banner roots one by one. That styling is lost as soon as the client supplies a new popup, toast or banner root. Scripts should be able to hide and show each of these areas, or all of them together, and ask whether an area is currently shown. Hiding must survive a replaced root, and showing must bring back the display setting that the element had before.

The service hands scripts five visual roots: Hud, AboveChat, PopupRoot, ToastRoot and BannerRoot. It exposes them as bare elements and has no concept of an area being hidden. A script that wants a clean screen must touch the inline style of each element itself and remember what was there before, so that it can put it back.

That approach breaks for three of the five roots. PopupRoot, ToastRoot and BannerRoot are plain auto-properties with public setters, so assigning a new element only swaps the reference. Suppose PopupRoot holds element A with inline display Flex, and a script sets it to None. When PopupRoot is then assigned element B, B appears on screen in the middle of the cutscene, and A keeps display None although nothing uses it as the popup root any more.

The cause is that the wish to hide is stored on the element, while it really belongs to the area. The service is the only place that knows which element currently plays which role, so it should own that state. I therefore add an enum UILayer with one member per root, and three methods: SetLayerVisible, SetAllLayersVisible and IsLayerVisible. The enum follows the pattern of ItemCardSize, which is also nested in the service and marked with LuaType. ItemCardSize itself stays as it is, because the Lua glue pushes its Medium value as a byte. The new enum probably needs the same kind of glue, and that has to be checked when the bindings are built.

I considered a single on/off switch for the whole UI. It would cover a cutscene, but not a script that wants to keep toasts while hiding the HUD. With one method per layer and one for all layers, both needs are met, and the second is just a loop over the first.

For the hiding itself I use style.display with DisplayStyle.None. The alternative, style.visibility, is weaker here, because a child that sets its own visibility to visible would still be drawn under a hidden parent. Display None takes the whole subtree out of layout, rendering and picking. I also avoid a USS class, because that would depend on a rule in a stylesheet that this class does not control.

The state has two parts. _hiddenLayers is the set of layers that scripts asked to hide. _savedDisplays maps an element that the service has hidden to the inline display value it had before. Keeping the saved value matters because an inline value is not always Flex: an element may have no inline display at all, and then its stylesheet decides. Writing Flex when showing a layer would silently override that stylesheet.

I key the saved values by element and not by layer because the public setters allow one element to serve as two roots. Suppose ToastRoot and BannerRoot are the same element with inline display Flex. With values saved per layer, hiding both would save Flex for the toast layer and None for the banner layer. Showing the toast layer and then the banner layer would end by writing None, and the element would stay hidden for good. With one saved value per element, Flex is stored once, and it is written back only when neither layer is hidden.

RefreshRoot makes that decision. It works out whether any hidden layer currently uses the element and compares this with whether the element already has a saved value. Only a mismatch leads to a change, so hiding a layer twice does not overwrite the saved value with None, and showing a layer that is already shown does nothing. This is also what lets a setter receive the element it already holds without harm.

The three settable roots become properties over backing fields, and their setters go through ReplaceRoot. It stores the new element first and then refreshes both the old and the new one. In the earlier example, hiding the popup layer saves Flex for A and sets it to None. When B is assigned, A is no longer the root of a hidden layer, so it gets Flex back, and B's own value is saved before B is set to None. When the layer is shown again, B gets back exactly the inline value it came with.

As long as no layer is hidden, a setter only stores the reference, because neither element has a saved value and neither should be hidden. Client code that assigns these roots therefore sees the same result as today, and the property names, types and accessors do not change. PlayerUIEventHandler sits between these properties and remains an auto-property, since it is not a visual element.

A root can be null when a script makes its request. RefreshRoot skips a null element, but the layer still goes into _hiddenLayers, so a popup, toast or banner root that arrives later is hidden on assignment. IsLayerVisible reports the request and not the rendered state, so it answers false in the meantime. Hud and AboveChat are backed by readonly fields and have no setter, so it still has to be checked that both hold an element by the time scripts run.

GetLayerRoot throws ArgumentOutOfRangeException for a value outside the five members. SetLayerVisible looks up the root before it touches _hiddenLayers, so an undefined value cannot leave a stray entry in the set. One limit remains: if a script writes to style.display on a root while its layer is hidden, that value takes effect at once and is overwritten when the layer is shown. I accept this, because a script that uses the layers has no reason to set that style as well.

Dispose has an empty body today. The root elements come from outside and can probably outlive the service, and a hidden layer would then leave them at None with nobody left to restore them. Dispose therefore calls SetAllLayersVisible with true, which empties the set and writes back every saved value. If nothing is hidden, the call changes nothing.

A test should pin down the replaced root: hide the popup layer, assign a second element, and check that the first has its old inline value and the second has None, then show the layer and check the second. It should also cover an element shared by two layers, a repeated hide followed by a single show, a layer hidden while its root is null, and an element without an inline display value, which must have none again afterwards. A last case should call Dispose with several layers hidden and check that every root is restored.

@@ -1,7 +1,8 @@
 /*
  * Exposes client UI operations to Lua scripts as a service registered under the name "UI", with a
  * global instance also called "UI". It holds the Lua events that scripts subscribe to, the visual
- * roots that UI is placed under, and a chat focus flag. Methods hidden with EditorBrowsable stay
+ * roots that UI is placed under, and a chat focus flag. Scripts can hide and show those roots as
+ * layers. Methods hidden with EditorBrowsable stay
  * callable but are kept out of editor completion. Season pass signals are turned into Lua events
  * by forwarding handlers at the end of the class.
  */
@@ -46,6 +47,18 @@
             Large
         }
 
+        // Enum exposed to Lua so scripts can name the visual root that SetLayerVisible and
+        // IsLayerVisible work on. Each member stands for one root property of this class.
+        [LuaType]
+        public enum UILayer
+        {
+            Hud,
+            AboveChat,
+            Popup,
+            Toast,
+            Banner
+        }
+
         // These events have private setters, so only this class can assign them, and Preserve
         // marks them to be kept when Unity strips unused code. OnSeasonPassUIOpened and
         // OnSeasonPassUIClosed call Fire on the season pass events without a null check, so those
@@ -78,16 +91,44 @@
 
         // Unlike Hud and AboveChat, these roots and the player event handler have public setters,
         // so code outside the class can supply them after construction.
-        public VisualElement PopupRoot { get; set; }
+        // Assigning a root hides the new element if its layer is hidden, and gives the replaced
+        // element its own display value back.
+        public VisualElement PopupRoot
+        {
+            get => _popupRoot;
+            set => ReplaceRoot(ref _popupRoot, value);
+        }
         public IPlayerUIEventHandler PlayerUIEventHandler { get; set; }
-        public VisualElement ToastRoot { get; set; }
-        public VisualElement BannerRoot { get; set; }
+        public VisualElement ToastRoot
+        {
+            get => _toastRoot;
+            set => ReplaceRoot(ref _toastRoot, value);
+        }
+        public VisualElement BannerRoot
+        {
+            get => _bannerRoot;
+            set => ReplaceRoot(ref _bannerRoot, value);
+        }
         public bool ChatInputFocused => _chatFocused;
         // Expression-bodied constant, so every read returns false.
         public bool IsLightModeEnabled => false;
         
         private readonly VisualElement _hud;
         private readonly VisualElement _aboveChat;
+        private VisualElement _popupRoot;
+        private VisualElement _toastRoot;
+        private VisualElement _bannerRoot;
+
+        private static readonly UILayer[] AllLayers =
+        {
+            UILayer.Hud, UILayer.AboveChat, UILayer.Popup, UILayer.Toast, UILayer.Banner
+        };
+
+        // Layers that scripts asked to hide, whether or not they have a root yet.
+        private readonly HashSet<UILayer> _hiddenLayers = new HashSet<UILayer>();
+        // Inline display value of each element hidden by this class, kept per element because one
+        // element can be the root of several layers.
+        private readonly Dictionary<VisualElement, StyleEnum<DisplayStyle>> _savedDisplays = new Dictionary<VisualElement, StyleEnum<DisplayStyle>>();
 
         private readonly GameClient _client;
 
@@ -104,6 +145,8 @@
         [LuaIgnore]
         public void Dispose()
         {
+            // The roots may outlive the service, so do not leave them hidden.
+            SetAllLayersVisible(true);
         }
         #endregion
 
@@ -217,6 +260,46 @@
         }
         #endregion
 
+        #region SET_LAYER_VISIBLE(func)
+        /// <summary>
+        /// Show or hide one layer of the UI. A hidden layer stays hidden when its root is replaced.
+        /// </summary>
+        /// <param name="layer">The layer to show or hide.</param>
+        /// <param name="visible">True to show the layer, false to hide it.</param>
+        public void SetLayerVisible(UILayer layer, bool visible)
+        {
+            VisualElement root = GetLayerRoot(layer);
+            if (visible)
+            {
+                _hiddenLayers.Remove(layer);
+            }
+            else
+            {
+                _hiddenLayers.Add(layer);
+            }
+            RefreshRoot(root);
+        }
+
+        /// <summary>
+        /// Show or hide every layer of the UI.
+        /// </summary>
+        /// <param name="visible">True to show all layers, false to hide them.</param>
+        public void SetAllLayersVisible(bool visible)
+        {
+            foreach (UILayer layer in AllLayers)
+            {
+                SetLayerVisible(layer, visible);
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a layer is shown, that is, not hidden through this service.
+        /// </summary>
+        /// <param name="layer">The layer to check.</param>
+        /// <returns>Returns false while the layer is hidden.</returns>
+        public bool IsLayerVisible(UILayer layer) => !_hiddenLayers.Contains(layer);
+        #endregion
+
         #region ADD_WORLD_TOP_BUTTON(func)
         public void AddWorldTopButton(VisualElement button, int index)
         {
@@ -290,6 +373,53 @@
         public UIItemCard GetItemCard(string id, bool accountBound = false, int amount = 1, bool showName = true, bool showRarity = true, UIService.ItemCardSize size = UIService.ItemCardSize.Small)
         {
             return null;
+        }
+        #endregion
+
+        #region LAYER_ROOTS(func)
+        private VisualElement GetLayerRoot(UILayer layer)
+        {
+            switch (layer)
+            {
+                case UILayer.Hud: return _hud;
+                case UILayer.AboveChat: return _aboveChat;
+                case UILayer.Popup: return _popupRoot;
+                case UILayer.Toast: return _toastRoot;
+                case UILayer.Banner: return _bannerRoot;
+                default: throw new ArgumentOutOfRangeException(nameof(layer));
+            }
+        }
+
+        private void ReplaceRoot(ref VisualElement current, VisualElement root)
+        {
+            VisualElement previous = current;
+            current = root;
+            RefreshRoot(previous);
+            RefreshRoot(root);
+        }
+
+        // Brings the display style of an element in line with the hidden layers that use it.
+        private void RefreshRoot(VisualElement root)
+        {
+            if (root == null) return;
+
+            bool shouldHide = false;
+            foreach (UILayer layer in _hiddenLayers)
+            {
+                shouldHide |= GetLayerRoot(layer) == root;
+            }
+
+            bool isHidden = _savedDisplays.TryGetValue(root, out StyleEnum<DisplayStyle> savedDisplay);
+            if (shouldHide && !isHidden)
+            {
+                _savedDisplays[root] = root.style.display;
+                root.style.display = DisplayStyle.None;
+            }
+            else if (!shouldHide && isHidden)
+            {
+                _savedDisplays.Remove(root);
+                root.style.display = savedDisplay;
+            }
         }
         #endregion
 
